The ELClassify settings dialog always opens on the basic page, whichever page the user was on when it was last closed. Anyone tuning parameters or checking results who closes and reopens the dialog for the same atom has to find their page again every time.

When the dialog is reopened for an atom, it should start on the parameter, result or graphic page if that is where it was left. A first opening, or one after leaving from the basic or the operator run result page, starts on the basic page. This lasts only while the program runs; nothing is saved with the setting.

The constructor ends by assigning _basicPageVM to SelectedPageVM, with no condition around it. Whatever the user had selected earlier plays no part, because nothing in the class records it. When the dialog goes away, OnClean calls the base, clears PageVMs and cleans the pages, and the selection is lost with them.

The view model cannot remember the page in an ordinary instance field. The plugin registers a creator for AtomELClassify that constructs a fresh AtomELClassifySettingViewModel for the atom each time it is invoked, so any instance state starts from zero. The thing that outlives one dialog and reaches the next is the atom passed to the constructor, so the remembered page has to hang on that.

One obvious home would be the atom's Setting, next to flags such as the one for the search region. I reject that: the setting is probably saved with the project, and a page choice is a matter of the current session, not of the algorithm. Storing it there could alter the saved format and make a project look modified just because somebody looked at another page.

A static dictionary keyed by atom would work across dialogs but would keep every atom ever opened alive, including ones the user has since deleted. ConditionalWeakTable from the standard library fits better. It compares keys by reference, does not keep the key alive, and lets an entry go with its atom. The value I attach is a tiny object holding one enum member, so it has no reference back to the atom or to a page view model that has already been cleaned.

The enum has Basic, Parameter, Result and Graphic, with Basic first so that a newly created entry means the basic page without extra code. I store a page kind and not the page object itself, since each dialog builds its own pages and an old instance would be absent from the new PageVMs. The constructor fetches the entry for its atom once and keeps it in a field, which OnClean later writes to.

Starting is then a switch on the stored kind. Take an atom opened for the first time: today SelectedPageVM becomes _basicPageVM, and with the new code the fresh entry holds Basic, the default branch runs, and the result is the same. Now suppose the user moves to the parameter page, closes, and reopens for that atom. Today the second dialog selects _basicPageVM again. With the new code cleaning stores Parameter, and the second constructor selects its own _parameterPageVM.

The moment of recording matters. In OnClean the base call comes first and PageVMs.Clear follows shortly after. Either may drop the selection: the base might reset it, and a list control bound to the pages would probably push null back once its items vanish. So I read SelectedPageVM before both. Recording on every page change would avoid the question, but it needs a hook into the selection that I would have to look for in the base class, and only the last page counts anyway.

A null selection needs its own rule. If cleaning happens a second time on the same view model, or the view has already released its selection, null says nothing about where the user was. Treating it as Basic would wipe out a good value, so in that case the stored page stays as it is. With Parameter stored and a second clean seeing null, the next dialog still opens on the parameter page.

The operator run result page is the odd one out. AddOperatorRunResultPageToPages adds it from elsewhere, and this class keeps no field for it. I could fish it out of PageVMs by position, but that would tie the code to how that method happens to append. Leaving from that page therefore counts as Basic, which is where the dialog starts today. It also replaces an older value: someone who left from the result page once and from the run result page the next time gets the basic page, not a stale jump to results.

Two atoms never influence each other, as each has its own entry. If two dialogs for one atom were open together, the one cleaned last would decide, which seems reasonable. An atom recreated by reloading a project is a different object and starts on the basic page again. The constructor signature stays the same, so the registered creator needs no change, and the order in which pages are added is untouched. The comment at the top that says the dialog starts on the basic page would become false, so it has to describe the new rule.

One thing still has to be checked: whether any page relies on the basic page being selected first, for instance to trigger creation of the ROI view model. All four page objects exist and are in PageVMs before the selection is made, so I expect no trouble, but opening straight onto the parameter or graphic page deserves a look in the running program. It is equally worth confirming that closing the dialog really leads to OnClean with the selection still in place, because that is when the page is recorded.

Tests should build a view model for an atom, select a page, clean it, build a second one for the same atom and look at its SelectedPageVM. The parameter, result and graphic pages should each come back as the second view model's own instance. The run result page should lead to the basic page, even when another page was stored before. A further case should use a different atom and expect the basic page, and another should set the selection to null before cleaning and expect the earlier stored page to survive.

@@ -1,13 +1,15 @@
 /*
  * Builds the ELClassify atom's settings dialog. Four pages are added in fixed order (ROI basic,
- * parameter, result, graphic), followed by the operator run result page, and the dialog starts on
- * the basic page. The graphic page gets two checkboxes bound to Setting flags, and each change
+ * parameter, result, graphic), followed by the operator run result page. The dialog starts on the
+ * own page that was selected when it was last cleaned for the same atom, and on the basic page
+ * otherwise. The graphic page gets two checkboxes bound to Setting flags, and each change
  * calls UpdateResultRecord at once. The ROI editor leaves out the Rect and All region shapes, and
  * it is visible only while the setting references its input image. OnClean clears the page list
  * and then cleans each page.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DALMELIO.Algorithm.Models;
 using DALMELIO.Algorithm.Models.ELClassify;
 using DALMELIO.Presentation.ViewModels.Property;
@@ -22,6 +24,27 @@
         private AtomELClassifyParameterPageViewModel _parameterPageVM = null; //标定页面
         private AtomELClassifyResultPageViewModel _resultPageVM = null; //结果页面
         private AtomAlgoSettingShowGraphicPageViewModel _showGraphicPageVM = null; //结果图形页面
+
+        /// <summary>
+        /// The pages the dialog can start on. Basic is the default of a new PageMemory.
+        /// </summary>
+        private enum StartPage
+        {
+            Basic,
+            Parameter,
+            Result,
+            Graphic,
+        }
+
+        private sealed class PageMemory
+        {
+            public StartPage Page { get; set; }
+        }
+
+        // Keyed by atom instance and held weakly, so an entry does not keep a deleted atom alive.
+        private static readonly ConditionalWeakTable<AtomAlgoBase, PageMemory> _pageMemories =
+            new ConditionalWeakTable<AtomAlgoBase, PageMemory>();
+        private readonly PageMemory _pageMemory = null; //上次关闭时的页面
 
         public AtomELClassifySettingViewModel(AtomAlgoBase atom) : base(atom)
         {
@@ -62,7 +85,8 @@
             PageVMs.Add(_showGraphicPageVM);
 
             AddOperatorRunResultPageToPages();
-            SelectedPageVM = _basicPageVM;
+            _pageMemory = _pageMemories.GetOrCreateValue(atom);
+            SelectStartPage();
         }
 
         /// <summary>
@@ -70,6 +94,28 @@
         /// AtomELClassifySetting.
         /// </summary>
         public AtomELClassifySetting Setting => base.Setting as AtomELClassifySetting;
+
+        /// <summary>
+        /// Selects the page on which the last dialog for this atom was left.
+        /// </summary>
+        private void SelectStartPage()
+        {
+            switch (_pageMemory.Page)
+            {
+                case StartPage.Parameter:
+                    SelectedPageVM = _parameterPageVM;
+                    break;
+                case StartPage.Result:
+                    SelectedPageVM = _resultPageVM;
+                    break;
+                case StartPage.Graphic:
+                    SelectedPageVM = _showGraphicPageVM;
+                    break;
+                default:
+                    SelectedPageVM = _basicPageVM;
+                    break;
+            }
+        }
 
         protected override void CreateROIVM()
         {
@@ -96,6 +142,8 @@
 
         protected override void OnClean()
         {
+            // Read first, because the steps below may drop the selection.
+            RememberSelectedPage();
             base.OnClean();
             // The list is cleared before the pages are cleaned, so nothing still holds pages that
             // are being cleaned.
@@ -106,5 +154,23 @@
             _resultPageVM.Clean();
             _showGraphicPageVM.Clean();
         }
+
+        /// <summary>
+        /// Stores the selected page for the next dialog of this atom. The operator run result page
+        /// has no field here and counts as Basic. Without a selection the stored page is kept.
+        /// </summary>
+        private void RememberSelectedPage()
+        {
+            if (SelectedPageVM == null)
+            {
+                return;
+            }
+
+            _pageMemory.Page =
+                ReferenceEquals(SelectedPageVM, _parameterPageVM) ? StartPage.Parameter :
+                ReferenceEquals(SelectedPageVM, _resultPageVM) ? StartPage.Result :
+                ReferenceEquals(SelectedPageVM, _showGraphicPageVM) ? StartPage.Graphic :
+                StartPage.Basic;
+        }
     }
 }
